A failed database operation can leave a card group limit in a state that matches neither the database nor what the user had. If a column in a loaded row is missing or cannot be converted, the columns before it are already applied and the rest are not. If a save or delete throws, the Deleted flag keeps the value set for that attempt, so a limit that still exists can claim to be deleted. A row that cannot be read should change no property, and a failed save or delete should leave Deleted as it was. Successful operations and the exceptions callers receive stay the same.

I start with the row mapper, VirtLoad(IDataRecord). It takes one column, checks it against DBNull, converts it, assigns the property, and only then looks at the next column. Seventeen columns are handled this way. Reading and assigning are interleaved, so any exception in the middle of the row arrives after part of the object has already been overwritten.

There are several ways for that exception to occur. The indexer on the record throws when the result set has no such column. Convert.ToDecimal throws on text that is not a number. The enumeration columns have a further step, the cast to int, and casting a decimal outside the int range throws an OverflowException. Nothing in the mapper undoes the assignments made before that point.

Take an object whose AgreementCode is 10 and whose ActivityVariant has code 1, and give it a row with B29AGRC equal to 15, B29ACVR equal to 2 and B29ACMT holding the text "abc". Today AgreementCode becomes 15, the variant becomes code 2, and then the conversion of B29ACMT throws a FormatException. The activation method and everything after it still describe the old record. With the new mapper the same FormatException comes out, but AgreementCode is still 10 and the variant is still code 1.

The second half of the problem is the Deleted flag. VirtSave sets it from IsEmpty, and VirtDelete sets it to true, in both cases before the adapter is built and executed. The order is deliberate: the comment in VirtSave says that the adapter's constructor copies the flag at that moment. But if the constructor or Execute throws, the flag stays at the value meant for a write that did not happen.

For example, a limit with Deleted equal to false goes through VirtDelete and Execute throws. Today the caller gets the exception and an object whose Deleted is true, although the delete did not go through. Afterwards it should be false again. The reverse case exists as well: a non-empty limit already flagged as deleted gets false from VirtSave, and a failure leaves it at false. A later VirtSave recomputes the flag, so the harm falls on whoever reads it in between, probably a screen or the code that owns the list of limits.

For the mapper I separate the work into two phases. First every column is read and converted into a local, nullable where the column may be DBNull. Then the properties are assigned from those locals. All the failures I listed above belong to the first phase, where no property has been touched yet. I keep the reading order identical to the present column order, so a row with two bad columns still fails on the same one, with the same exception type.

The alternative would be to snapshot the properties and put them back on failure. I don't like it here. AgreementCode and its siblings are observable state, so restoring them would probably notify listeners twice about values that never should have appeared, and reading them all through their getters may have effects of its own. Not writing until the row is known to be good is simpler than writing and then repairing.

The int narrowing needs care. If I only read decimals in the first phase and left the enumeration cast to the assignments, a B29ACUN of 3000000000 would still throw halfway through. So there are two small readers: ReadDecimal for plain numbers and ReadCode for the four enumeration columns. ReadCode uses the lifted conversion from decimal? to int?, which gives null for null and otherwise performs the same truncating, range-checked cast as today. What is left for the second phase is a cast from int to the enumeration type, which does not fail on unknown codes.

DBNull keeps its present meaning. A null column leaves its property alone, so a null B29ACPO next to a valid B29ACLN updates the length and keeps the period point. It would be tempting to reset such properties to zero while I am here, but that is a different decision with different results for callers, and nothing about failure handling requires it. B29ACRS also keeps its rule that only the value 1 means true.

For the flag, the two write paths do the same three things, so I put them into one private method, SaveWithDeletedFlag, which takes the flag to write. It remembers the current value, sets the requested one, builds the adapter, executes it, and in a catch block restores the remembered value and rethrows with a bare throw. The flag is still set before the constructor runs. On success it keeps the value that was written, exactly as now, because then the object and the database agree.

I considered passing the flag to the adapter without touching the object at all. That would require a change to the adapter, which takes only the limit object and copies its values, and it would also alter what Deleted says after a successful delete. Restoring on failure needs neither. I leave the catch clauses in VirtSave and VirtDelete in place, so callers receive the same exception objects from these methods. If the setter of Deleted notifies anyone, which still has to be checked, they will hear about the restoration too, and that is correct information.

There are limits to this guarantee that I want the comments to state honestly. It works per row: when the procedure returns several rows and the second one is unreadable, the object holds the first row, complete, instead of a mixture. It also covers only exceptions raised inside the write itself. If a surrounding transaction is rolled back later because some other object failed, this object doesn't learn of it, and solving that would belong to whoever owns the transaction.

Callers need no changes. The collection creates items with the empty constructor and sets CardGroupeTypeCode on them, and the adapter reads AgreementCode and CardGroupeTypeCode from the object; all of that keeps its present shape. The new methods are private, so the class exposes nothing more than it did.

A test should feed the mapper a record with a bad value in a late column, B29ACAT for instance, and assert that every earlier property keeps its prior value. A second should use 3000000000 in an enumeration column and expect an OverflowException with nothing changed. A third should load a good row containing some DBNull columns and compare against the present behaviour. For the write side, a provider that makes Execute throw should show Deleted back at its starting value, from both false and true, while a successful delete still ends with true.

@@ -5,6 +5,9 @@
  * Saving and deleting both build SaveCardGroupLimitActivityAdapter from the current property
  * values; deletion differs only in forcing the Deleted flag. The keys are set only by the
  * parameterised constructors, so an instance made with the empty constructor loads with zero keys.
+ * A failed operation does not leave the object half changed: a row is read completely before any
+ * property is set from it, and the Deleted flag returns to its earlier value when a save or delete
+ * throws.
  */
 using System;
 using System.Data;
@@ -75,6 +78,7 @@
                 RGetCardGroupLimitActivity proc = new RGetCardGroupLimitActivity(groupID, productID, limitVariant);
                 // When the procedure returns several rows, each one overwrites the properties in
                 // turn and the last row wins; with no rows the object keeps its current values.
+                // A row that cannot be read changes nothing, so the row before it stays in effect.
                 proc.ExecuteProcedure(this);
             }
             catch (Exception e)
@@ -83,16 +87,35 @@
             }
         }
 
-        protected override void VirtSave(IRSaveProvider pConnection)
-        {
-            try
-            {
-                // An empty limit is saved with the Deleted flag. It is set before the adapter is
-                // built, because the constructor copies the flag at that moment.
-                this.Deleted = this.IsEmpty;
+        /// <summary>
+        /// Runs the save procedure with the given Deleted flag. When that throws, the flag gets its
+        /// earlier value back, so the object does not report a change that was never written.
+        /// </summary>
+        private void SaveWithDeletedFlag(IRSaveProvider pConnection, bool deleted)
+        {
+            bool previousDeleted = this.Deleted;
+            try
+            {
+                // The flag is set before the adapter is built, because the constructor copies it
+                // at that moment.
+                this.Deleted = deleted;
                 SaveCardGroupLimitActivityAdapter proc = new SaveCardGroupLimitActivityAdapter(this);
                 proc.Execute(pConnection);
             }
+            catch
+            {
+                this.Deleted = previousDeleted;
+                throw;
+            }
+        }
+
+        protected override void VirtSave(IRSaveProvider pConnection)
+        {
+            try
+            {
+                // An empty limit is saved with the Deleted flag.
+                SaveWithDeletedFlag(pConnection, this.IsEmpty);
+            }
             catch (RDBSavedException rdg)
             {
                 throw rdg;
@@ -113,9 +136,7 @@
             {
                 // Deletion is a save with Deleted forced to true, so the same procedure handles
                 // both cases.
-                this.Deleted = true;
-                SaveCardGroupLimitActivityAdapter proc = new SaveCardGroupLimitActivityAdapter(this);
-                proc.Execute(pConnection);
+                SaveWithDeletedFlag(pConnection, true);
             }
             catch (RDBSavedException rdg)
             {
@@ -131,81 +152,104 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number from the row; the result is null when the column is DBNull.
+        /// </summary>
+        private static decimal? ReadDecimal(IDataRecord row, string column)
+        {
+            Object val = row[column];
+            if (val == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(val);
+        }
+
+        /// <summary>
+        /// Reads the code of an enumeration member. The narrowing to int happens here, so a code
+        /// out of range fails while the row is still being read.
+        /// </summary>
+        private static int? ReadCode(IDataRecord row, string column)
+        {
+            return (int?)ReadDecimal(row, column);
+        }
+
         protected override void VirtLoad(IDataRecord row)
         {
+            // The whole row is read and converted before the first property is set, so a column
+            // that is missing or cannot be converted leaves the object as it was.
+            decimal? rowAgreementCode = ReadDecimal(row, "B29AGRC");
+            int? rowActivityVariant = ReadCode(row, "B29ACVR");
+            int? rowActivationMethod = ReadCode(row, "B29ACMT");
+            decimal? rowControlPeriodReset = ReadDecimal(row, "B29ACRS");
+            int? rowTimeUnit = ReadCode(row, "B29ACUN");
+            decimal? rowPeriodPoint = ReadDecimal(row, "B29ACPO");
+            decimal? rowLengthPeriod = ReadDecimal(row, "B29ACLN");
+            decimal? rowCountAllPeriod = ReadDecimal(row, "B29ACCA");
+            decimal? rowConstantCurrency = ReadDecimal(row, "B29ACCC");
+            decimal? rowCountRetailPeriod = ReadDecimal(row, "B29ACCR");
+            int? rowValidateType = ReadCode(row, "B29ACLF");
+            decimal? rowCardGroupeTypeCode = ReadDecimal(row, "B29CGCD");
+            decimal? rowCashConstant = ReadDecimal(row, "B29ACCT");
+            decimal? rowAmountAllPeriod = ReadDecimal(row, "B29ACAA");
+            decimal? rowAmountCashPeriod = ReadDecimal(row, "B29ACAC");
+            decimal? rowAmountRetailPeriod = ReadDecimal(row, "B29ACAR");
+            decimal? rowAmountTransferPeriod = ReadDecimal(row, "B29ACAT");
+
             // Each column is applied only when it is not DBNull, so a null column leaves the
             // property at its current value instead of resetting it.
-            Object val = row["B29AGRC"];
-            if (val != DBNull.Value)
-                this.AgreementCode = (Convert.ToDecimal(val));
-
-            val = row["B29ACVR"];
-            if (val != DBNull.Value)
-                this.ActivityVariant = (LimitActivityVariants)(int)Convert.ToDecimal(val);
-
-            val = row["B29ACMT"];
-            if (val != DBNull.Value)
-                this.LimitActivationMethodType = (LimitActivationMethodType)(int)Convert.ToDecimal(val);
-
-            val = row["B29ACRS"];
+            if (rowAgreementCode.HasValue)
+                this.AgreementCode = rowAgreementCode.Value;
+
+            if (rowActivityVariant.HasValue)
+                this.ActivityVariant = (LimitActivityVariants)rowActivityVariant.Value;
+
+            if (rowActivationMethod.HasValue)
+                this.LimitActivationMethodType = (LimitActivationMethodType)rowActivationMethod.Value;
+
             // Only the value 1 means true; 0 or any other number gives false, which matches the 1
             // or 0 the save adapter writes.
-            if (val != DBNull.Value)
-                this.ActivityControlPeriodReset = (Convert.ToDecimal(val) == 1);
-
-            val = row["B29ACUN"];
-            if (val != DBNull.Value)
-                this.LimitTimeUnitType = (LimitTimeUnitType)(int)Convert.ToDecimal(val);
-
-            val = row["B29ACPO"];
-            if (val != DBNull.Value)
-                this.ActivityPeriodPoint = Convert.ToDecimal(val);
-
-            val = row["B29ACLN"];
-            if (val != DBNull.Value)
-                this.ActivityLengthPeriod = (Convert.ToDecimal(val));
-
-            val = row["B29ACCA"];
-            if (val != DBNull.Value)
-                this.ActivityCountAllPeriod = (Convert.ToDecimal(val));
-
-            val = row["B29ACCC"];
-            if (val != DBNull.Value)
-                this.ActualConstantCurrency = (Convert.ToDecimal(val));
-
-            val = row["B29ACCR"];
-            if (val != DBNull.Value)
-                this.ActivityCountRetailPeriod = (Convert.ToDecimal(val));
-
-            val = row["B29ACLF"];
-            if (val != DBNull.Value)
-                this.ActivityLimitValidateType = (ActivityLimitValidateType)(int)Convert.ToDecimal(val);
+            if (rowControlPeriodReset.HasValue)
+                this.ActivityControlPeriodReset = (rowControlPeriodReset.Value == 1);
+
+            if (rowTimeUnit.HasValue)
+                this.LimitTimeUnitType = (LimitTimeUnitType)rowTimeUnit.Value;
+
+            if (rowPeriodPoint.HasValue)
+                this.ActivityPeriodPoint = rowPeriodPoint.Value;
+
+            if (rowLengthPeriod.HasValue)
+                this.ActivityLengthPeriod = rowLengthPeriod.Value;
+
+            if (rowCountAllPeriod.HasValue)
+                this.ActivityCountAllPeriod = rowCountAllPeriod.Value;
+
+            if (rowConstantCurrency.HasValue)
+                this.ActualConstantCurrency = rowConstantCurrency.Value;
+
+            if (rowCountRetailPeriod.HasValue)
+                this.ActivityCountRetailPeriod = rowCountRetailPeriod.Value;
+
+            if (rowValidateType.HasValue)
+                this.ActivityLimitValidateType = (ActivityLimitValidateType)rowValidateType.Value;
             
-            val = row["B29CGCD"];
-            if (val != DBNull.Value)
-                this.CardGroupeTypeCode = (Convert.ToDecimal(val));
+            if (rowCardGroupeTypeCode.HasValue)
+                this.CardGroupeTypeCode = rowCardGroupeTypeCode.Value;
 
             // Суммообразующие поля
 
-            val = row["B29ACCT"];
-            if (val != DBNull.Value)
-                this.ActualCashConstant = (Convert.ToDecimal(val));
-
-            val = row["B29ACAA"];
-            if (val != DBNull.Value)
-                this.ActivityAmountAllPeriod = (Convert.ToDecimal(val));
-
-            val = row["B29ACAC"];
-            if (val != DBNull.Value)
-                this.ActivityAmountCashPeriod = (Convert.ToDecimal(val));
-
-            val = row["B29ACAR"];
-            if (val != DBNull.Value)
-                this.ActivityAmountRetailPeriod = (Convert.ToDecimal(val));
-
-            val = row["B29ACAT"];
-            if (val != DBNull.Value)
-                this.ActivityAmountTransferPeriod = (Convert.ToDecimal(val));
+            if (rowCashConstant.HasValue)
+                this.ActualCashConstant = rowCashConstant.Value;
+
+            if (rowAmountAllPeriod.HasValue)
+                this.ActivityAmountAllPeriod = rowAmountAllPeriod.Value;
+
+            if (rowAmountCashPeriod.HasValue)
+                this.ActivityAmountCashPeriod = rowAmountCashPeriod.Value;
+
+            if (rowAmountRetailPeriod.HasValue)
+                this.ActivityAmountRetailPeriod = rowAmountRetailPeriod.Value;
+
+            if (rowAmountTransferPeriod.HasValue)
+                this.ActivityAmountTransferPeriod = rowAmountTransferPeriod.Value;
             
             // Runs after all the setters, so the saved-property collection sees the final values
             // of the row.
